When one of the minimum version settings is empty or malformed, reading it throws a bare parsing error that does not say which setting is at fault. The loader minimums are worse: a bad value stays hidden until a board of that type is queried. Make the error name the setting and show its value, while handlers for argument, format and overflow errors keep working; a more specific argument error may become a plain one. Also let a caller check all seven settings in one go and get a message for each bad one, so configuration mistakes are found before a device is connected.

Each of the seven minimum versions is read the same way today: a property takes a string from Settings.Default and hands it straight to the Version constructor. That is fine while the configuration is correct. When it is not, the constructor throws, and the exception knows only that some string failed to parse. It knows nothing of the setting the string came from, because the property never passes that on.

The existing comments already admit both halves of the problem. The one in the ADK property says that an empty or malformed value throws on every read. The one in the first loader property says that a malformed setting surfaces only when that board type is queried. So a typing mistake in one board's setting can sit unnoticed through any amount of use with other boards, and then fail with a message that points nowhere.

Take MinRequiredAppLoaderVersionIF050 set to "2.x". Under the present lines, reading that minimum gives a FormatException about the input string, with no setting name in it. Someone who sees only the message has seven candidate settings and no hint. Under the new lines the same read gives a FormatException whose message is: The setting MinRequiredAppLoaderVersionIF050 has the value "2.x", which is not a valid version. The constructor's own exception is kept as the inner one.

The natural place for this is one private method that takes the setting name and the value, parses, and rethrows with a better message. All seven properties then go through it. Wrapping each property separately would repeat the same three handlers seven times, and the wording would drift sooner or later. The properties stay one-line reads, which is how they look now.

I pass the setting name as a string literal next to the typed settings property. Looking the value up by name through an indexer would avoid writing the name twice, but it would trade a compile-time check for a runtime lookup and a cast. With the literal, the worst a misspelling can do is put a wrong name in an error message. The value read is still the one the compiler has checked.

The choice of exception type needs care. The Version constructor throws from three families: ArgumentException for a missing value or the wrong number of parts, FormatException for a part that is not a number, and OverflowException for a part too large for an integer. Folding them all into one new type would read more neatly, but any existing handler written for one of these would silently stop matching. So each family is rethrown as its own type.

There is one narrowing I accept. A null value gives ArgumentNullException today and a negative part gives ArgumentOutOfRangeException. Both derive from ArgumentException, and both come out as plain ArgumentException after the change. A handler for ArgumentException still catches them; one written for the derived types would not. I think that is very unlikely for a configuration string, and the derived type's parameter name only describes the constructor's own argument, which helps nobody fixing a setting.

A better message alone does not solve the late discovery. For that, a caller needs a way to look at all the settings at once, including the four loader minimums, whose properties are private. I add a public method, GetInvalidVersionSettings, that returns one message per bad setting and an empty array when everything parses. Returning all of them matters: stopping at the first would make someone fix, restart and find the next.

The check reads through the properties themselves, by way of a small private delegate and an array of seven readers. The alternative is a second table of setting names and values inside the check, but then the check and the real reads could disagree, for instance if a property were pointed at a different setting and the table forgotten. Calling the properties means that the check fails exactly where a normal read would fail. I declare the delegate and use anonymous methods rather than rely on newer framework types, since I do not know the targeted framework version.

Inside the loop I catch only the three families that the parsing helper throws, and collect their messages. A general catch would be shorter, but it would also swallow a failure to load the configuration at all and report it as a bad version string. Such a failure should still reach the caller as it does from any property. The list used for collecting needs System.Collections.Generic, so that import comes along.

For a second example, suppose MinRequiredAdkVersion is empty and MinRequiredAppLoaderVersionIF030 is "3", with the other five valid. Today the first throws an ArgumentException when the ADK minimum is read, and the second throws only once something asks for that loader minimum. With the new method a single call returns two messages, the ADK one first, because the readers run in a fixed order. The empty value shows as a pair of quotes with nothing between them, which is readable enough.

Valid settings behave as before. A value of "2.1.0" still goes into the same constructor and comes back as the same Version, so the connection code that compares a device's firmware against GetMinRequiredFirmwareVersion with >= gets the same answer. I do not trim or pad values on the way, since that could change how such comparisons come out. Each read still parses the setting again, and I leave that alone because it is not what is wrong here.

Two comments have to move with the code. The ADK one speaks of the constructor throwing, and should now speak of the property and say that the message names the setting. The loader one says that a malformed value surfaces only on a query for that board; this becomes false as soon as the overall check exists, so it has to mention that route too. Nothing calls the check by itself yet. Where to call it, probably at startup, is a decision for the application.

Tests should pin down the message and the type together: an empty value gives ArgumentException, "2.x" gives FormatException, and "2.1.99999999999" gives OverflowException, each with the setting name and the value in the text and the first exception as the inner one. For the check, I want one case with all settings valid and an empty array, and one with two bad settings, including a loader one, and two messages in order. A case per setting would also guard against a literal paired with the wrong property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanvaVan.Renteria.Apk;
 using System.Xml.Serialization;
 using System.Management;
@@ -20,8 +21,9 @@
             get
             {
                 // The setting must parse as a Version string such as "2.1.0". An empty or
-                // malformed value makes this constructor throw on every read.
-                return new System.Version(Settings.Default.MinRequiredAdkVersion);
+                // malformed value makes this property throw on every read, and the message names
+                // the setting.
+                return ParseMinRequiredVersion("MinRequiredAdkVersion", Settings.Default.MinRequiredAdkVersion);
             }
         }
 
@@ -33,7 +35,7 @@
         {
             get
             {
-                return new System.Version(Settings.Default.MinRequiredAdvVersion);
+                return ParseMinRequiredVersion("MinRequiredAdvVersion", Settings.Default.MinRequiredAdvVersion);
             }
         }
 
@@ -45,7 +47,7 @@
         {
             get
             {
-                return new System.Version(Settings.Default.MinRequiredFirmwareVersion);
+                return ParseMinRequiredVersion("MinRequiredFirmwareVersion", Settings.Default.MinRequiredFirmwareVersion);
             }
         }
 
@@ -58,8 +60,8 @@
             get
             {
                 // Each read parses the setting again. A malformed setting surfaces only when that
-                // board type is queried.
-                return new Version(Settings.Default.MinRequiredAppLoaderVersionIF030);
+                // board type is queried or when GetInvalidVersionSettings checks all of them.
+                return ParseMinRequiredVersion("MinRequiredAppLoaderVersionIF030", Settings.Default.MinRequiredAppLoaderVersionIF030);
             }
         }
 
@@ -67,7 +69,7 @@
         {
             get
             {
-                return new Version(Settings.Default.MinRequiredAppLoaderVersionIF040);
+                return ParseMinRequiredVersion("MinRequiredAppLoaderVersionIF040", Settings.Default.MinRequiredAppLoaderVersionIF040);
             }
         }
 
@@ -75,7 +77,7 @@
         {
             get
             {
-                return new Version(Settings.Default.MinRequiredAppLoaderVersionIF050);
+                return ParseMinRequiredVersion("MinRequiredAppLoaderVersionIF050", Settings.Default.MinRequiredAppLoaderVersionIF050);
             }
         }
         /// <summary>
@@ -86,7 +88,74 @@
         {
             get
             {
-                return new Version(Settings.Default.MinRequiredAppLoaderVersionIF041);
+                return ParseMinRequiredVersion("MinRequiredAppLoaderVersionIF041", Settings.Default.MinRequiredAppLoaderVersionIF041);
+            }
+        }
+
+        private delegate Version VersionReader();
+
+        /// <summary>
+        /// Checks every minimum version setting, including those of all interface boards.
+        /// </summary>
+        /// <returns>One message per malformed setting; empty when all settings are valid.</returns>
+        public static string[] GetInvalidVersionSettings()
+        {
+            // Reading through the properties makes this check fail exactly where a normal read would.
+            VersionReader[] readers = new VersionReader[]
+            {
+                delegate { return GetMinRequiredAdkVersion; },
+                delegate { return GetMinRequiredAdvVersion; },
+                delegate { return GetMinRequiredFirmwareVersion; },
+                delegate { return GetMinRequiredAppLoaderIf030; },
+                delegate { return GetMinRequiredAppLoaderIf040; },
+                delegate { return GetMinRequiredAppLoaderIf050; },
+                delegate { return GetMinRequiredAppLoaderIf041; }
+            };
+            List<string> problems = new List<string>();
+            foreach (VersionReader reader in readers)
+            {
+                try
+                {
+                    reader();
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add(ex.Message);
+                }
+                catch (FormatException ex)
+                {
+                    problems.Add(ex.Message);
+                }
+                catch (OverflowException ex)
+                {
+                    problems.Add(ex.Message);
+                }
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Parses a minimum version setting and names the setting when its value is malformed.
+        /// </summary>
+        private static Version ParseMinRequiredVersion(string settingName, string value)
+        {
+            string message = "The setting " + settingName + " has the value \"" + value + "\", which is not a valid version.";
+            // Each kind of parsing error is rethrown as the same kind, so existing handlers still match.
+            try
+            {
+                return new Version(value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(message, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
             }
         }
 
